Search recipes read from the local cache can belong to the wrong location. GetSearchRecipesAsync takes a location id, but with fromCache set it ignores the id and returns whatever the last successful remote fetch stored, so someone who switches locations can be offered another location's recipes. A cached read should only return recipes fetched for the location it asks about, and fetching for one location should not disturb what is cached for another. A location with nothing cached yet should get an empty result, even if recipes for other locations, or from before this change, are stored.

GetSearchRecipesAsync receives a locationId on both paths, yet its own summary admits that only the remote path uses it. When fromCache is true it calls GetSearchRecipesLocalAsync with no argument, and that method reads one constant key, SearchRecipesCacheKey. UpdateSearchRecipesAtLocalAsync writes to that same key. The cache therefore has a single slot for all locations, and nothing in the slot says which location filled it. The list comes back looking perfectly valid, so a caller has no means of noticing the mismatch.

A concrete case: a remote read for location 12 returns recipes A and B, which are stored under "SearchRecipesCacheKey". A cached read for location 7 then returns A and B, although nothing was ever fetched for 7. If a remote read for 7 then stores C, a cached read for 12 returns C. With the id in the key, the first write goes to "SearchRecipesCacheKey_12" and the second to "SearchRecipesCacheKey_7". The cached read for 7 is empty until its own fetch succeeds, and 12 keeps A and B throughout.

The shared slot also has an ordering problem. If the user moves from 12 to 7 while the fetch for 12 is still running, a late answer for 12 lands after the one for 7 and overwrites it. The cache then holds the old location's recipes even though the newer fetch succeeded. Separate entries settle this without any coordination, because each response is stored under the id it was requested with, and the order of arrival between locations stops mattering.

I consider keeping one slot and recording next to it which location it belongs to. Wrapping the list together with an id changes the shape of the stored object, and a second entry for the id means two writes that can get out of step. Either way, going back and forth between two locations would throw away a good cached list each time. Putting the id in the key leaves the stored value as it is, a sequence of ParentRecipeInfo, and needs only the id the caller already supplies. The price is one entry per location fetched, which is probably small for the handful of locations one person uses.

The key has to be built identically for writing and reading, so I put that in one small helper, GetSearchRecipesCacheKey, and turn the constant into a prefix. The local read and the update method each gain a locationId parameter. Both are private, and the public signature stays put, so CategoriesViewModel, which passes fromCache and UnitLocationService?.Id ?? -1, still compiles unchanged.

That fallback of -1 deserves a thought. With no location selected, a cached read today returns the last location's recipes; afterwards it looks under "SearchRecipesCacheKey_-1" and is normally empty, since a remote fetch for -1 probably yields nothing worth storing. I think that is right: without a location there is no list that can be called correct. Callers already have to cope with an empty list, because the fetch delegate supplies an empty sequence whenever the entry is missing, as on a first run.

Recipes saved under the old bare key are no longer read. I do not fall back to them, because there is no telling which location they came from, and using them would bring the same fault back. The effect is that the first cached read for each location after an update is empty until a remote read fills it. The old entry simply stays unused. The rule that only a non-empty result is cached also stays, but its comment should now say that it preserves the recipes of that same location.

Tests should pin down the isolation: store different lists for 12 and 7 through remote reads, then check that cached reads return each list for its own id, in whichever order the fetches finish. A cached read for a third id should be empty, not null. An empty remote result for 12 should leave both the earlier list for 12 and the one for 7 untouched. Finally, a value placed under the bare "SearchRecipesCacheKey" should not turn up in any location's cached read.

@@ -24,10 +24,10 @@
     #region Fields
 
     /// <summary>
-    /// One fixed key for the search recipes cache, shared by every location: a cached read returns
-    /// whatever the last successful remote fetch stored, whatever locationId the caller passes.
-    /// </summary>
-    private const string SearchRecipesCacheKey = "SearchRecipesCacheKey";
+    /// Common start of the search recipes cache keys. GetSearchRecipesCacheKey appends the location
+    /// id, so every location has its own entry and never reads the recipes of another one.
+    /// </summary>
+    private const string SearchRecipesCacheKeyPrefix = "SearchRecipesCacheKey_";
     /// <summary>
     /// Counts retries after the first attempt, so the remote loops below make at most 1 + 3 = 4
     /// calls, with attempt running 0 through 3 inclusive.
@@ -927,8 +927,9 @@
     #region SearchRecipes
 
     /// <summary>
-    /// locationId is used only on the remote path; the cached path reads the single shared key and
-    /// ignores it.
+    /// Both paths use locationId: the cached path returns only recipes stored earlier for that
+    /// location, or an empty list when there are none, and the remote path fetches them and
+    /// refreshes that location's entry.
     /// </summary>
     public async Task<IEnumerable<ParentRecipeInfo>> GetSearchRecipesAsync(bool fromCache, long locationId)
     {
@@ -936,7 +937,7 @@
 
         if (fromCache)
         {
-            recipes = await GetSearchRecipesLocalAsync().ConfigureAwait(false);
+            recipes = await GetSearchRecipesLocalAsync(locationId).ConfigureAwait(false);
         }
         else
         {
@@ -968,27 +969,36 @@
             }
         }
 
-        // Only a non-empty result is cached, so an empty or failed fetch leaves the previous
-        // recipes in the cache.
+        // Only a non-empty result is cached, so an empty or failed fetch leaves the recipes
+        // cached earlier for this location in place.
         if (parentRecipes is not null && parentRecipes.Any())
-            await UpdateSearchRecipesAtLocalAsync(parentRecipes).ConfigureAwait(false);
+            await UpdateSearchRecipesAtLocalAsync(locationId, parentRecipes).ConfigureAwait(false);
 
         return parentRecipes;
     }
 
     /// <summary>
-    /// Overwrites the single shared entry, which replaces recipes cached for any other location.
-    /// </summary>
-    private async Task UpdateSearchRecipesAtLocalAsync(IEnumerable<ParentRecipeInfo> parentRecipes)
-    {
-        await LocalCache.InsertObjectAsync(SearchRecipesCacheKey, parentRecipes).ConfigureAwait(false);
-    }
-
-    private async Task<IEnumerable<ParentRecipeInfo>> GetSearchRecipesLocalAsync()
-    {
-        // On a missing entry the fetch delegate yields an empty sequence, and the result is copied
-        // into a List so callers get a materialized collection.
-        return (await LocalCache.GetOrFetchObjectAsync<IEnumerable<ParentRecipeInfo>>(SearchRecipesCacheKey,
+    /// Builds the cache key for one location, e.g. "SearchRecipesCacheKey_12" for id 12. Reads and
+    /// writes both go through here, so they always agree on the entry.
+    /// </summary>
+    private static string GetSearchRecipesCacheKey(long locationId)
+    {
+        return $"{SearchRecipesCacheKeyPrefix}{locationId}";
+    }
+
+    /// <summary>
+    /// Overwrites the entry of the given location only; recipes cached for other locations stay.
+    /// </summary>
+    private async Task UpdateSearchRecipesAtLocalAsync(long locationId, IEnumerable<ParentRecipeInfo> parentRecipes)
+    {
+        await LocalCache.InsertObjectAsync(GetSearchRecipesCacheKey(locationId), parentRecipes).ConfigureAwait(false);
+    }
+
+    private async Task<IEnumerable<ParentRecipeInfo>> GetSearchRecipesLocalAsync(long locationId)
+    {
+        // When this location has no entry the fetch delegate yields an empty sequence, and the
+        // result is copied into a List so callers get a materialized collection.
+        return (await LocalCache.GetOrFetchObjectAsync<IEnumerable<ParentRecipeInfo>>(GetSearchRecipesCacheKey(locationId),
             () => Task.FromResult(Enumerable.Empty<ParentRecipeInfo>()))
             .ConfigureAwait(false)).ToList() ?? new List<ParentRecipeInfo>();
     }
